On a plan that is not personal, a learner with several consecutive progress rows can appear without a name in the completed, enrolled or not-enrolled list, because the row carrying the name landed in another list. Each list should stand on its own: the name appears on the first of a learner's adjacent rows in that list and is empty on the rest. Personal plans should look as they do now.

The name blanking happens too early. GetLearnerStatuses compares each row's LearnerID with the previous row of the whole dataset and stores an empty LearnerName when they match. Only afterwards does the constructor divide those rows by PercentComplete and IsEnrolled. The blanking assumes that the reader sees the preceding row, and once the rows are divided that row may sit in a different list, leaving an entry nobody can identify.

Take two adjacent rows for learner 5, both enrolled, the first at 50 percent and the second at 100. Today the second row's name is emptied, so LearnersCompleted holds a single row for learner 5 with no name, while LearnersEnrolled reads correctly. With the blanking done per list, LearnersCompleted shows the name on its only row, and LearnersEnrolled still shows it on the first row and leaves the second empty. The same thing happens today when the first row is enrolled and the second is not: LearnersNotEnrolled gets the nameless one.

So GetLearnerStatuses should record the full name on every row, and the blanking should run on each finished list. The catch is that a completed and enrolled row belongs to two lists at once, and in the example it needs its name in one and an empty string in the other. Emptying LearnerName on the shared object would simply bring the fault back, whichever list is processed last. I therefore have each list hold shallow copies. Placing the helper in LearningPlanStatus lets it use MemberwiseClone, so a field added later is carried along without a hand-kept list of assignments. I also consider restoring lost names after the split, but that means undoing work that need not be done in the first place.

There is one visible consequence in the other direction. For enrolled learner 5, not-enrolled learner 7, then enrolled learner 5 again, both rows of learner 5 show a name today because 7 stands between them in the dataset. In LearnersEnrolled they become neighbours, so the second is now empty. That is the same once-per-run rule applied to what the reader actually sees, and I accept it. The personal-plan list is not divided, so running the same rule over it gives the names it has today. The comparison still starts at -1, so a leading row whose LearnerID falls back to -1 keeps its empty name as well.

The controller's Get returns this model directly, so the corrected names reach its clients with no change of shape. A subclass calling the protected GetLearnerStatuses would now receive unblanked names; that is probably nobody, but it is worth checking. Tests should pin down the 50 and 100 percent pair in both lists, the enrolled and not-enrolled pair, the 5, 7, 5 sequence, and a personal plan with repeated rows. They should also confirm that row order within each list follows the dataset.

@@ -178,15 +178,15 @@
       
       if (IsPersonal)
       {
-        LearnerStatusForPersonalPlan = learnerStatuses;
+        LearnerStatusForPersonalPlan = LearningPlanStatus.HideRepeatedNames(learnerStatuses);
       }
       else
       {
         // The completed list can overlap the enrolled list. Enrolled and not-enrolled together
         // hold every status exactly once.
-        LearnersCompleted = learnerStatuses.Where(o => o.PercentComplete == 100).ToList();
-        LearnersEnrolled = learnerStatuses.Where(o => o.IsEnrolled).ToList();
-        LearnersNotEnrolled = learnerStatuses.Where(o => !o.IsEnrolled).ToList();
+        LearnersCompleted = LearningPlanStatus.HideRepeatedNames(learnerStatuses.Where(o => o.PercentComplete == 100));
+        LearnersEnrolled = LearningPlanStatus.HideRepeatedNames(learnerStatuses.Where(o => o.IsEnrolled));
+        LearnersNotEnrolled = LearningPlanStatus.HideRepeatedNames(learnerStatuses.Where(o => !o.IsEnrolled));
       }
     }
 
@@ -205,9 +205,6 @@
 
       DataObjects.SystemConfiguration sc = new Framework().configuration;
       List<LearningPlanStatus> learningPlanStatuses = new List<LearningPlanStatus>();
-      // Remembers the previous row's learner so that consecutive rows for one learner show the
-      // name only once.
-      int currentLearnerId = -1;
 
       foreach (DataRow dr in data.Tables[0].Rows)
       {
@@ -226,10 +223,8 @@
           EnrolledByManager = dr["EnrolledByManager"].ToBool()
         };
 
-        // Blanking applies only to adjacent rows. Learners 5, 5, 7, 5 show names on the first,
-        // third and fourth rows, so the query's row order decides the grouping.
-        learningPlanStatus.LearnerName = learningPlanStatus.LearnerID == currentLearnerId ? string.Empty : dr["LearnerName"].ToString();
-        currentLearnerId = learningPlanStatus.LearnerID;
+        // Every row keeps its name here. Repeats are blanked later, separately for each list.
+        learningPlanStatus.LearnerName = dr["LearnerName"].ToString();
 
         learningPlanStatus.PictureUrl = LegacyManagerAppModel.GetPictureUrl(learningPlanStatus.LearnerID);
 
@@ -442,6 +437,27 @@
       public bool EnrolledByManager;
 
       public int LearningPlanProgressID;
+
+      /// <summary>
+      /// Blanks the name on adjacent repeats within one list: learners 5, 5, 7, 5 show names on the
+      /// first, third and fourth rows. Rows are copied because one status can be in two lists.
+      /// </summary>
+      internal static List<LearningPlanStatus> HideRepeatedNames(IEnumerable<LearningPlanStatus> statuses)
+      {
+        List<LearningPlanStatus> rows = new List<LearningPlanStatus>();
+        int currentLearnerId = -1;
+
+        foreach (LearningPlanStatus status in statuses)
+        {
+          LearningPlanStatus row = (LearningPlanStatus)status.MemberwiseClone();
+          if (row.LearnerID == currentLearnerId)
+            row.LearnerName = string.Empty;
+          currentLearnerId = row.LearnerID;
+          rows.Add(row);
+        }
+
+        return rows;
+      }
     }
   }
 }
